Typed input can silently do the wrong thing. Main hands each line of standard input to the player loop exactly as read. A line like "Up", " left" or a typo such as "jump" is not one of the documented key names (up, down, left, right, space, return, or empty). It most likely presses nothing, yet still uses up a second of game time and prints a screen. Nothing says the line was not understood.

Key names should be accepted regardless of case and surrounding white space. A line that names no key should be reported on standard error and should not advance the game.

Main boots the game and then loops. The loop starts with an empty key and reads further keys with Console.ReadLine until input ends. For each one it runs one second of the player loop with PlayerLoop.Run(1.0f, key) and writes Screen() to standard output. The doc comment above Main is the whole contract for the input. It lists six key names in lower case, and an empty line presses none.

The trouble is that nothing in Main holds the input to that contract. The string goes to PlayerLoop.Run untouched. The player loop stands in for Unity's input, so it probably matches key names exactly and treats anything else as no key, the way a real keyboard simply has no such key. A line of "Up", "up " or "jump" therefore probably passes a second of game time with nothing pressed.

That second still counts. The typewriter keeps typing, enemies keep moving, and a screen is printed that looks exactly like the answer to a valid line. Someone driving the game by hand sees their move ignored with no hint why. Someone piping a script gets a run that drifts out of step with what the script meant, and again nothing says so.

The set of names belongs to this file. Main's comment is where they are promised to the user, so this file is also the place to enforce them. I considered making the player loop stricter instead. But that loop plays Unity's part, and Unity does not complain about keys nobody presses. Validation there would also apply to test code that calls PlayerLoop.Run directly. Checking at the point where text from standard input turns into a key keeps the stand-in neutral and touches only the interactive entry.

I will keep the known names in one private static array, KeyNames, placed next to Main's contract. It holds up, down, left, right, space and return, in that order. The empty line is handled as its own case by checking the length, rather than as an entry in the array.

A small helper, KeyName, turns a line into the key it stands for. It trims white space and lower-cases with ToLowerInvariant, so the result does not depend on the machine's culture. It returns the normalised name when the name is empty or appears in KeyNames, and null otherwise. Lower-casing is safe because the documented names are all lower case. Whatever the player loop compares against, it will see exactly the spellings the comment promises.

In Main the loop variable becomes the raw line, and the key is derived from it. When KeyName returns null, the loop writes a message to Console.Error and continues. The message quotes the trimmed line and lists the accepted names joined by ", ", plus a note that an empty line is also allowed. A continue inside a for loop still runs the step expression, so the next line is read as before, and input ending with null still ends the loop.

The message goes to standard error so that standard output keeps holding nothing but screens. Anyone comparing or parsing that output does not have to filter out error text.

The first pass through the loop still starts with an empty line. That normalises to the empty key, so the opening second and the opening screen stay exactly as they are. A valid lower-case line with no spaces also yields the same string it always passed, so existing scripts behave identically.

Take the line "Up". Today it probably reaches PlayerLoop.Run as "Up", presses nothing, and prints the screen after an idle second. With the change, KeyName returns "up", and the player moves as the user meant.

Take the line "jump". Today it spends a second and prints a screen, just like an empty line. With the change, standard error receives the message `Unknown key "jump"; expected one of: up, down, left, right, space, return, or an empty line.`, no time passes, and no screen is printed. A line of only spaces trims to the empty key and presses nothing, which matches what an empty line already means.

Boot, Screen and the scene builders are untouched, so the tests that call Program.Boot and Program.Screen are unaffected. Main's doc comment has to say that case and surrounding white space are ignored, and that an unrecognised line is reported and takes no game time. Otherwise the comment would describe less than the loop now does.

A test should drive Main with Console.SetIn and Console.SetOut. Given the input "JUMP" followed by "right", standard output should show the opening screen and then exactly one more screen, and standard error should mention "JUMP". A second case should check that "  Right  " moves the player the same way "right" does.

@@ -13,17 +13,44 @@
 public static class Program
 {
     /// <summary>
-    /// Each line is a key name (up, down, left, right, space, return; empty presses none): one second
-    /// of game time with that key pressed in its first frame, then the screen.
+    /// The key names that a line of standard input may hold, besides the empty line that presses none.
+    /// </summary>
+    private static readonly string[] KeyNames = { "up", "down", "left", "right", "space", "return" };
+
+    /// <summary>
+    /// Each line is a key name (up, down, left, right, space, return, in any case and with any white
+    /// space around it; empty presses none): one second of game time with that key pressed in its first
+    /// frame, then the screen. A line that names no key is reported on standard error and takes no time.
     /// </summary>
     public static void Main()
     {
         Boot();
-        for (string key = ""; key != null; key = Console.ReadLine())
+        for (string line = ""; line != null; line = Console.ReadLine())
         {
+            string key = KeyName(line);
+            if (key == null)
+            {
+                Console.Error.WriteLine("Unknown key \"" + line.Trim() + "\"; expected one of: "
+                    + string.Join(", ", KeyNames) + ", or an empty line.");
+                continue;
+            }
             PlayerLoop.Run(1.0f, key);
             Console.WriteLine(Screen());
         }
+    }
+
+    /// <summary>
+    /// The key name that a line of standard input stands for, ignoring case and surrounding white space;
+    /// null if the line names no key that the game reads.
+    /// </summary>
+    private static string KeyName(string line)
+    {
+        string key = line.Trim().ToLowerInvariant();
+        if (key.Length == 0 || Array.IndexOf(KeyNames, key) >= 0)
+        {
+            return key;
+        }
+        return null;
     }
 
     public static void Boot()
